The battle setting dialog spells out the same steps once per checkbox. The three activation handlers are near copies that differ only in the swap mode they write, and the initial checkbox setup sets all three boxes by hand in every case. Adjusting a guard, the sound or the rule that only one box starts checked means repeating the change three times, and a missed copy would make one option behave differently from the others. Please bring each rule down to a single place. What the player sees and hears must stay the same, and the public handlers must keep their names and signatures.

The dialog offers three options for the drag marker's player swap mode, and the code for them is written out per option. OnActivate1 and OnActivate2 have the same body: return while _func is null, check _interfaceManager, fetch _dragMarker, check that too, and only when check is true write PlayerSwapMode and play SE_TOUCH. The only token that differs is the enum value, kNoUse_EnemyPos in one and kNoUse in the other. OnActivate0 follows the same pattern with kUse, and the comment at its top already speaks for all three handlers.

The switch in Awake has the same trouble in another form. Each of its three cases assigns startsChecked on _CheckBox00, _CheckBox01 and _CheckBox02, with a single true that moves from box to box. The rule is simply that one box is on and the others are off, but a reader has to compare nine assignments to see that. A slip in any one of them would open the dialog with two boxes checked or none, and nothing in the layout would make it stand out.

For the handlers, I want one private method that takes the check flag and the mode to write. The body already sitting under OnActivate0 is the right one, with its comments about the null callback and about uncheck events, so I keep it in place and put it under the new ApplySwapMode signature, writing mode where it wrote kUse. The three public handlers then each become a single call that names its own mode, which is the only thing that ever set them apart.

I keep OnActivate0, OnActivate1 and OnActivate2 as separate public methods instead of folding them into one handler with an index. They are probably wired to the checkboxes by name in the prefab, and a rename would break that without a compile error. Each receives only a bool, so there has to be a distinct entry point per box to know which mode is meant.

For the initial state, a small StartCheckedOnly method takes the box that should be on and sets startsChecked on each of the three by comparing it with that box. I considered dropping the switch and assigning each flag straight from a comparison with the mode, which is shorter still. That would change what happens for a mode outside the three cases: today no assignment runs and the flags keep their values, whereas direct comparisons would clear them all. The switch therefore stays and its cases only pick a box.

Take Awake with the mode at kNoUse_EnemyPos. The present case sets the three flags to false, true and false. With the new lines the case passes _CheckBox01, the comparisons give false, true and false in the same order, and the dialog opens identically. With kUse the result is true, false, false both ways.

Now take the handlers with _func set and the manager and marker present. OnActivate2(true) currently sets PlayerSwapMode to kNoUse and plays SE_TOUCH; afterwards it calls ApplySwapMode with true and kNoUse, which does the same two things in the same order. OnActivate1(false), the event a box gets when another one takes over, changes nothing and plays nothing today, and the check test inside the shared method keeps it so.

The _func guard has to come across intact because it matters at startup. PanelBattleGUI fetches the component first and only then assigns OnResume to _func, so an activation arriving before that assignment is ignored. The checkboxes probably announce their starting state when they initialise, and without the guard that could play a touch sound nobody asked for. Since the guard is the first statement in the shared method, all three handlers still return early.

There are a few corners in the box comparison. If a checkbox field were left unassigned, the helper would still touch the boxes in the order 00, 01, 02 and fail at the same one as before. If two fields pointed at the same widget, the outcome could differ: with _CheckBox00 and _CheckBox01 shared, kUse now leaves that flag true, where the later false assignment used to win. That would be a broken setup for a three-way choice, so I accept it. The existing comments remain true, and I add a short one to each helper.

A test should pin the mapping, because that is where a mistake would now hide. For each of the three modes, Awake should leave exactly the matching box with startsChecked true, and for each handler, a true event with _func set should write its own mode. A false event, and a true event with _func null, should leave PlayerSwapMode alone. It is also worth opening the dialog in the running game and clicking through all three options, to confirm that the prefab's wiring still reaches the handlers.

@@ -29,25 +29,26 @@
 				// mode leaves the startsChecked values as they are.
 				switch( dm.PlayerSwapMode ) {
 				case DragMarker.ePlayerSwapMode.kUse:
-					_CheckBox00.startsChecked = true;
-					_CheckBox01.startsChecked = false;
-					_CheckBox02.startsChecked = false;
+					StartCheckedOnly( _CheckBox00 );
 					break;
 				case DragMarker.ePlayerSwapMode.kNoUse_EnemyPos:
-					_CheckBox00.startsChecked = false;
-					_CheckBox01.startsChecked = true;
-					_CheckBox02.startsChecked = false;
+					StartCheckedOnly( _CheckBox01 );
 					break;
 				case DragMarker.ePlayerSwapMode.kNoUse:
-					_CheckBox00.startsChecked = false;
-					_CheckBox01.startsChecked = false;
-					_CheckBox02.startsChecked = true;
+					StartCheckedOnly( _CheckBox02 );
 					break;
 				}
 			}
 		}
 
         _sePlayer = SoundManager.GetSePlayer();
+	}
+
+	// Makes the given box the only one of the three that starts checked.
+	private void	StartCheckedOnly( UICheckbox selected ) {
+		_CheckBox00.startsChecked = ( _CheckBox00 == selected );
+		_CheckBox01.startsChecked = ( _CheckBox01 == selected );
+		_CheckBox02.startsChecked = ( _CheckBox02 == selected );
 	}
 
     public void OnDestroy()
@@ -57,6 +58,11 @@
     }
 
 	public void	OnActivate0( bool check ) {
+		ApplySwapMode( check, DragMarker.ePlayerSwapMode.kUse );
+	}
+
+	// Shared body of the OnActivate handlers; mode is the one that belongs to the box.
+	private void	ApplySwapMode( bool check, DragMarker.ePlayerSwapMode mode ) {
 		
 		// All three handlers do nothing while _func is null.
 		if (_func == null)
@@ -70,43 +76,17 @@
 				// Only a box becoming checked writes its mode; the uncheck event of the previously
 				// selected box changes nothing.
 				if( check ) {
-					dm.PlayerSwapMode = DragMarker.ePlayerSwapMode.kUse;
+					dm.PlayerSwapMode = mode;
                     _sePlayer.PlaySE("SE_TOUCH");
 				}
 			}
 		}
 	}
 	public void	OnActivate1( bool check ) {
-		
-		if (_func == null)
-		{
-			return;
-		}
-		if( _interfaceManager != null ) {
-			DragMarker	dm = _interfaceManager._dragMarker;
-			if( dm != null ) {
-				if( check ) {
-					dm.PlayerSwapMode = DragMarker.ePlayerSwapMode.kNoUse_EnemyPos;
-                    _sePlayer.PlaySE("SE_TOUCH");
-				}
-			}
-		}
+		ApplySwapMode( check, DragMarker.ePlayerSwapMode.kNoUse_EnemyPos );
 	}
 	public void	OnActivate2( bool check ) {
-		
-		if (_func == null)
-		{
-			return;
-		}
-		if( _interfaceManager != null ) {
-			DragMarker	dm = _interfaceManager._dragMarker;
-			if( dm != null ) {
-				if( check ) {
-					dm.PlayerSwapMode = DragMarker.ePlayerSwapMode.kNoUse;
-                    _sePlayer.PlaySE("SE_TOUCH");
-				}
-			}
-		}
+		ApplySwapMode( check, DragMarker.ePlayerSwapMode.kNoUse );
 	}
     public void Update()
     {
